When the list on the reinforce screen is dragged far past either end, the scrollbar collapses and stays collapsed while the camera returns, then jumps to full size once back in range. If the content is shorter than the screen, a small overdrag may not shrink the bar at all. The bar should follow the overdrag both ways, never dropping below its existing 0.001 threshold.

While position is above 1 or below 0, the code subtracts the overshoot, divided by barSpringStrength, from defaultBarSize and gives the result to the scrollbar. That formula is right in both directions, because it starts from the resting size and not from the previous frame. The trouble is the condition around it: it runs only while scrollbar.barSize is still above 0.001. Since that reads back the very value the branch writes, one large overshoot switches the branch off. From then on nothing updates the bar until position is back between 0 and 1, where the else branch restores defaultBarSize in a single step.

Take a resting size of 0.4 and a strength of 2. At position 2 the formula gives 0.4 minus 0.5, so -0.1 is assigned; the widget probably clamps that to 0, but either way it reads back at or below 0.001. When the camera eases back to position 1.4 the size ought to be 0.2, yet the guard skips the assignment and the bar stays collapsed. It then snaps to 0.4 on re-entering the range. With the lower limit applied to the result, position 2 gives 0.001, position 1.4 gives 0.2, and the bar grows back smoothly.

The guard evidently exists to stop the bar shrinking past a tiny size, so I keep 0.001 but make it a floor on the computed value. Merely dropping the guard would restore the spring, but it would hand negative sizes to the widget and lean on its clamping. Easing towards a target over time would add state and change the feel, which isn't needed when the size is a direct function of position. Starting from defaultBarSize and assigning once also makes the in-range case fall out without its own branch. The one small difference at the extreme is that the bar rests at 0.001 where a zero or negative size could be assigned before.

The same formula has a second weak spot in its starting point. The resting size is screen height over content height, which exceeds 1 when the content is shorter than the screen. For 600 over 400 it is 1.5, and at position 1.2 with strength 2 the result is 1.4, still more than a full bar, so the overdrag probably shows nothing. Limiting the fraction to 1 makes the same drag give 0.9. A 600 screen over 1500 of content still gives 0.4, so longer lists keep their size.

A test should step position out and back, for instance 1.2, 2, 1.4 and 0.5 with a resting size of 0.4 and strength 2, and expect 0.3, 0.001, 0.2 and 0.4. It should do the same below zero, where -0.2 gives 0.3, and include one case of short content. ReinforceMaker calls ResetPosition on this component, and that call keeps working as it is, because neither its signature nor the measuring it triggers needs to differ beyond the limit on the resting size.

@@ -82,21 +82,17 @@
                             scrollbar.value = 0;
                         }
 
+                        // Out of range, the bar shrinks from its resting size by the overshoot
+                        // divided by barSpringStrength, so default 0.4, position 1.2 and strength 2
+                        // give 0.3. It stops at minBarSize and grows again as the camera returns.
+                        const float minBarSize = 0.001f;
+                        float barSize = defaultBarSize;
                         if (position > 1 || position < 0)
                         {
-                            if (scrollbar.barSize > 0.001f)
-                            {
-                                // Shrinks the bar by the overshoot divided by barSpringStrength,
-                                // so default 0.4, position 1.2 and strength 2 give 0.3. No further
-                                // shrink is applied once the bar is at or below 0.001.
-                                float barSize = defaultBarSize - (position > 1 ? Mathf.Abs(position - 1) / barSpringStrength : Mathf.Abs(position) / barSpringStrength);
-                                scrollbar.barSize = barSize;
-                            }
+                            float overshoot = position > 1 ? position - 1 : -position;
+                            barSize = Mathf.Max(defaultBarSize - overshoot / barSpringStrength, minBarSize);
                         }
-                        else
-                        {
-                            scrollbar.barSize = defaultBarSize;
-                        }
+                        scrollbar.barSize = barSize;
                     }
                 }
             }
@@ -116,8 +112,9 @@
 
 
             // The bar's resting size is the visible fraction of the content; a 600-high screen
-            // over 1500 of content gives 0.4.
-            float percentage = screenSize.height / viewSize.size.y;
+            // over 1500 of content gives 0.4. Content shorter than the screen is fully visible,
+            // so the size stops at 1 and the overscroll shrink starts from a full bar.
+            float percentage = Mathf.Min(screenSize.height / viewSize.size.y, 1f);
             defaultBarSize = percentage;
             scrollbar.barSize = defaultBarSize;
         }
